A symbol shot's name is fixed once it is created. Someone who mistypes a name, or whose shot outgrows it, can only delete the shot and capture it again, by which time the layers may be drawn differently. Let users rename a shot directly in the list, by pressing F2 with one shot selected or by clicking the name of a selected shot. Drop surrounding spaces. A blank name leaves the old one, and a name another shot already has, ignoring case, is refused with a message. A successful rename counts as an unsaved change to the analysis.

The shots list is set up as read-only text. It reacts to a double click and to a change of selection, and label editing is never switched on, so the control keeps its default of refusing edits. Nothing listens for a finished edit or for a key. A shot called "Raods" therefore stays "Raods" for as long as it exists, and the only way round that is to delete it and make another. The replacement would probably hold the symbology of the moment rather than the one first saved, so a typing slip can cost the user the very thing the shot was kept for.

I want the rename to happen in the list itself. A ListView already provides an in-place editor, so a separate dialog would be more machinery for one short string. A toolbar button would fit beside the others, but those show images, and a new one would need a picture resource outside this file. F2 is the familiar key for this, and the control does not start an edit on F2 by itself, so a KeyDown handler has to do it. Clicking the label of an already selected item comes free with LabelEdit.

When an edit ends, the control would normally accept the typed text as the item's text. I do not want that, because the text may be blank, padded with spaces or already taken. The AfterLabelEdit handler always sets CancelEdit, and the rename method writes the item text only once the name has passed. The row and the shot then cannot disagree. A null Label means the user backed out or changed nothing, and in that case no rename is attempted.

Take shots named "Roads" and "Parcels". Today, F2 on "Roads" does nothing at all. With the new handlers it opens the editor, and typing "  Main roads " gives both the shot and the row the name "Main roads" and sets the analysis dirty. Typing "parcels" instead finds "Parcels" under a case-insensitive comparison, so a warning names that shot, and "Roads" stays in both places with the dirty flag untouched.

The comparison skips the shot being renamed, which lets "roads" become "Roads": the two strings differ, and no other shot has that name. Typing only spaces trims to an empty string and returns early, as does a name equal to the current one, so neither marks the analysis dirty. I ignore case because two rows that differ only in capitals are hard to tell apart. The dialog for new shots probably has its own duplicate rule, and whether it also ignores case still has to be checked; a stricter rule here does no harm in the meantime.

I change the shot and its row in place and do not rebuild the list the way deletion does. A rebuild would drop the selection, and clearing items while the control is still finishing a label edit is asking for trouble. The shot also keeps its position. Legend previews are probably held per shot object, so they should survive a new name; that relies on SymbolShot not basing its equality on the name, which is worth confirming.

The double click that applies a shot stays wired as it is. The control waits out the double-click time before opening the editor on a single click, so the two gestures should coexist. F2 acts only when exactly one row is selected, since with several there is no obvious target. The static entry points that the menu command uses to show and close the dialog keep their signatures and behaviour.

A test should rename a shot and assert the shot's name, the row text and the dirty flag together. Further cases should cover a blank label, a null label, a change of capitals only, and a duplicate, each checking that the name and flag end up as described. The duplicate case opens a message box, so it needs a way to dismiss it. The header comment should mention renaming too, because it describes how commands update the list.

@@ -4,8 +4,9 @@
  * bitmap when exactly one shot is selected. The static Show method builds the form on first use
  * and owns it to the ArcGIS application window; the Closed handler drops the static reference, so
  * the next Show builds a fresh form. Each command changes Tool.Shots, rebuilds the list through
- * ListShots and marks the analysis dirty. The window position is restored in OnLoad and saved on
- * each later move or resize.
+ * ListShots and marks the analysis dirty. Shots can also be renamed in the list, which changes
+ * the shot and its item in place without a rebuild and marks the analysis dirty too. The window
+ * position is restored in OnLoad and saved on each later move or resize.
  */
 using System;
 using System.Collections.Generic;
@@ -158,13 +159,16 @@
             this.lstShots.FullRowSelect = true;
             this.lstShots.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.lstShots.HideSelection = false;
+            this.lstShots.LabelEdit = true;
             this.lstShots.Location = new System.Drawing.Point(4, 28);
             this.lstShots.Name = "lstShots";
             this.lstShots.Size = new System.Drawing.Size(232, 288);
             this.lstShots.TabIndex = 3;
             this.lstShots.UseCompatibleStateImageBehavior = false;
             this.lstShots.View = System.Windows.Forms.View.Details;
+            this.lstShots.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.lstShots_AfterLabelEdit);
             this.lstShots.DoubleClick += new System.EventHandler(this.lstShots_DoubleClick);
+            this.lstShots.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstShots_KeyDown);
             this.lstShots.SelectedIndexChanged += new System.EventHandler(this.lstShots_SelectedIndexChanged);
             // 
             // colName
@@ -338,6 +342,28 @@
             _Analysis.Dirty = true;
         }
 
+        private void RenameShot(ListViewItem item, string name)
+        {
+            SymbolShot shot = (SymbolShot)item.Tag;
+            if (name.Length == 0 || name == shot.Name)
+            {
+                return;
+            }
+            // The shot itself is skipped, so a change of capitals only is allowed.
+            foreach (SymbolShot other in Tool.Shots)
+            {
+                if (other != shot && string.Equals(other.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show(this, "There is already a symbol shot named \"" + other.Name + "\".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+            // The item is updated in place, so the selection is kept.
+            shot.Name = name;
+            item.Text = name;
+            _Analysis.Dirty = true;
+        }
+
         private void ApplySelectedShot()
         {
             // If several items are selected, only the first is applied; the TOC and view are
@@ -451,6 +477,26 @@
             }
         }
 
+        private void lstShots_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2 && lstShots.SelectedItems.Count == 1)
+            {
+                lstShots.SelectedItems[0].BeginEdit();
+                e.Handled = true;
+            }
+        }
+
+        private void lstShots_AfterLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            // The typed text is never taken as it stands; RenameShot sets the item text once the
+            // name is accepted. A null label means the edit was cancelled or changed nothing.
+            e.CancelEdit = true;
+            if (e.Label != null)
+            {
+                RenameShot(lstShots.Items[e.Item], e.Label.Trim());
+            }
+        }
+
         private void btnHelp_Click(object sender, EventArgs e)
         {
             CVHtmlHelper.DisplayTopic("Presentation\\symbology_saver.htm");
